Grab does not commit to what it hits. After the first hit, every frame up to the 80% mark casts again. Each of those frames restarts the rope, moves the target and can make another object kinematic. A miss on any frame brings the movement buttons back while Grab is still running. If the shot animation leaves its state before the expected time, Grab never finishes. Grab should lock onto the first thing it hits, keep the buttons hidden until it really ends, and always end once the animation is over.

Grab runs a loop once per frame. While not docked, it reads the animator state on the layer of AllActions[1] and checks whether that state is AllActions[1].AnimationName. Past a normalizedTime of 0.4 it casts a 30-unit ray from the camera. A hit starts an UpdateRope coroutine, records Mover, orgPos and dstPos, and sets gotHit. A separate check docks once gotHit is set and normalizedTime passes 0.8. The trouble is that the raycast block has no gotHit guard, so it runs on every frame between 0.4 and 0.8, not just on the first.

That one missing guard causes several problems. Each hitting frame calls StartCoroutine(UpdateRope(...)) again. All of those loops keep running until FinishUpdateRope becomes true, so the rope is rewritten by several loops at once, one more per frame. Each hitting frame also reassigns Mover and orgPos and recomputes dstPos from the player's current transform. The comment that says "the target is fixed at hit time" is therefore only true of the last frame. If the camera drifts from a crate to a wall between 0.45 and 0.6, the crate was already made kinematic. Mover then becomes the player, and the crate is never handed back to physics, because only the final Mover gets isKinematic = false after the move.

The miss branch has the second problem. On every frame past 0.4 that misses, it sets Jump, Dock and Swingbtn active, then ends Grab only if normalizedTime has reached 1. If a ray misses at 0.45 and hits at 0.6, the buttons are already visible when the hit arrives. Nothing in the hit branch hides them again, so they stay visible while the player is being carried. The intent at the top of Grab is clearly to hide them for the whole action.

The third problem is termination. Docking and giving up both test normalizedTime only while IsName is true. If the state is left before normalizedTime reaches 1, for example through a transition with an earlier exit, then a miss never sets Complete to false. A hit that has not yet passed 0.8 never docks either. The coroutine then spins forever, casting nothing and doing nothing.

My fix is to make the first hit final. The raycast block becomes an else branch of the gotHit check, so once gotHit is set no further rays are cast. Exactly one UpdateRope runs, Mover and dstPos keep the values from the hit frame, and only one object is ever made kinematic. I considered remembering the first hit collider and skipping others, but that would still re-enter the hit branch and restart the rope. Simply not casting once locked is shorter and matches what the existing comments already claim.

For the buttons, the miss branch no longer restores them on each frame. They come back only where Grab really gives up, inside the normalizedTime >= 1 check next to Complete = false. While the player is still aiming, the buttons stay hidden, and a late hit proceeds with them hidden as at the start.

For termination I read the state info once per frame into a local and keep a sawShot flag. The flag is needed because MyUpdate calls m_Animator.Play and then StartCoroutine on the same frame. Play only takes effect at the next animator update, so on Grab's first frame the state is usually not current yet. A naive "state is not playing, so give up" test would end Grab at once. With sawShot, only leaving the state after having been in it counts as the end. On the gotHit path that leaving means dock now. A hit is a hit, and waiting for 0.8 in a state that is gone would never finish. On the aiming path it means give up, with the same button restore as a miss at 1.

Locking in adds one new case. With the target fixed, a pulled object can be destroyed between the hit and the 0.8 mark. UpdateRope(Transform, Transform) already notices this through Unity's null check and sets FinishUpdateRope. Grab, however, would dock and dereference Mover in the lerp. So on the gotHit path I check Mover == null first. If it is null, I hide WebLine, set FinishUpdateRope, restore the buttons and end. When the player is the Mover it is this transform and can never be null there, so this only affects pulled objects. A destruction during the one-second lerp itself is left as it is.

The ShootPoint fallback currently sits inside the raycast block. The first line of the not-docked branch, however, already uses ShootPoint.position, so a null ShootPoint throws before the fallback is ever reached. Since the raycast block now runs less often, I move the fallback to the top of Grab, before the loop, where it protects that first line as well. The fallback still assigns this transform, as before, just earlier.

Example one, under the present lines: a crate is hit at 0.45, then the wall at 0.5 and through 0.8. The crate stays kinematic and the player is carried to the wall instead. A new rope loop is also started on every one of those frames. Under the new lines, the crate hit at 0.45 sets gotHit and no ray is cast at 0.5. At the first frame past 0.8 the crate is pulled to two units in front of where the player stood at 0.45, then released to physics.

Example two, under the present lines: a miss at 0.45 shows Jump, Dock and Swingbtn, and a hit at 0.6 carries the player with those buttons visible. Under the new lines the 0.45 miss changes nothing visible, and the 0.6 hit locks the target with the buttons still hidden. If instead every frame misses and the state exits at a normalizedTime of 0.9, the present loop never ends. The new loop sees that the state has been left after sawShot was set, restores the buttons and finishes.

Some things are left unchanged. The cross-product rotation, the kinematic handling and the rest of the hit branch stay as they are, and so does the docking half of the loop. If AnimationName never matches any state, sawShot never becomes true and Grab still waits indefinitely, as it does now. That is a setup error rather than something Grab should guess around. Nothing outside Grab changes, so MyUpdate, Crawling, Swing and the Action bindings behave as before.

A test should check the following. Hit on the first cast frame and aim elsewhere afterwards, and expect the first target to be the one moved and only it to be kinematic. Miss and then hit, and expect the buttons to stay hidden until the move ends. Exit the state early after a hit, and expect docking. Exit it early after only misses, and expect Grab to end with the buttons restored. Destroy a hit rigidbody before 0.8, and expect Grab to end without an exception, with the web hidden.

@@ -138,15 +138,25 @@
     }
     /// <summary>
     /// Turns the player to the camera's yaw, then waits each frame until the AllActions[1]
-    /// animation passes 40% before casting a 30-unit ray from the camera. Once something is hit and
-    /// the animation passes 80%, it lerps the mover from orgPos to dstPos. A miss gives up when the
-    /// animation reaches its end.
+    /// animation passes 40% before casting a 30-unit ray from the camera. The first hit locks the
+    /// target and no further rays are cast. Once the animation passes 80%, or stops playing before
+    /// that, it lerps the mover from orgPos to dstPos. A miss keeps the buttons hidden and gives up
+    /// when the animation reaches its end or leaves its state; a pulled object destroyed before
+    /// the move also ends Grab.
     /// </summary>
     IEnumerator Grab()
     {
         bool Docked=false;
         bool Complete = true;
         bool gotHit = false;
+        // Set once the grab animation has been seen playing, so that its end can be detected even
+        // when the state is left before normalizedTime reaches 1.
+        bool sawShot = false;
+        // The web line starts at ShootPoint from the first frame, so the fallback is taken here.
+        if (ShootPoint == null)
+        {
+            ShootPoint = transform;
+        }
         Vector3 orgPos = Vector3.zero, dstPos = Vector3.zero;
         Quaternion orgRot = Quaternion.identity, dstRot = Quaternion.identity;
         // The length of the vector does not change LookRotation; only the resulting yaw is kept.
@@ -161,29 +171,42 @@
             if(!Docked)
             {
                 WebLine.GetComponent<LineRenderer>().SetPosition(0, ShootPoint.position);
-                // gotHit was set on an earlier frame, and docking waits until the animation passes
-                // 80%.
+                // The animation state is read once per frame. sawShot records that it has been
+                // entered, so leaving it later can be told apart from not having started yet.
+                AnimatorStateInfo shotState = m_Animator.GetCurrentAnimatorStateInfo(AllActions[1].layer);
+                bool shotPlaying = shotState.IsName(AllActions[1].AnimationName);
+                if (shotPlaying)
+                {
+                    sawShot = true;
+                }
+                // gotHit locked the target on an earlier frame. Docking waits until the animation
+                // passes 80%, or until it has stopped playing before getting there.
                 if (gotHit)
                 {
-                    if(m_Animator.GetCurrentAnimatorStateInfo(AllActions[1].layer).IsName(AllActions[1].AnimationName))
-                    {
-                        if (m_Animator.GetCurrentAnimatorStateInfo(AllActions[1].layer).normalizedTime > 0.8f)
-                        {
-                            Docked = true;
-                        }
-                    }
-                    
-                }
-                // Past 40% of the animation, the web is cast from the camera position along its
-                // view direction, up to 30 units on ShootLayer.
-                if (m_Animator.GetCurrentAnimatorStateInfo(AllActions[1].layer).IsName(AllActions[1].AnimationName))
-                {
-                    if (m_Animator.GetCurrentAnimatorStateInfo(AllActions[1].layer).normalizedTime > 0.4f)
-                    {
-                        if (ShootPoint == null)
-                        {
-                            ShootPoint = transform;
-                        }
+                    if (Mover == null)
+                    {
+                        // The pulled object was destroyed while the animation ran, so there is
+                        // nothing left to move: the web is hidden and the buttons come back.
+                        WebLine.SetActive(false);
+                        FinishUpdateRope = true;
+                        Drop.SetActive(false);
+                        Jump.SetActive(true);
+                        Dock.SetActive(true);
+                        Swingbtn.SetActive(true);
+                        Complete = false;
+                    }
+                    else if ((shotPlaying && shotState.normalizedTime > 0.8f) || (!shotPlaying && sawShot))
+                    {
+                        Docked = true;
+                    }
+                }
+                // Until something is hit, past 40% of the animation the web is cast from the camera
+                // position along its view direction, up to 30 units on ShootLayer. Once a target is
+                // locked no further rays are cast.
+                else if (shotPlaying)
+                {
+                    if (shotState.normalizedTime > 0.4f)
+                    {
                         RaycastHit hit;
                         if (Physics.Raycast(Camera.main.transform.position,Camera.main.transform.forward, out hit, 30, ShootLayer.value))
                         {
@@ -220,25 +243,36 @@
                                 dstRot = Quaternion.LookRotation(relativePos, hit.normal);
                                 
                             }
+                            // The target is locked: later frames only wait for the animation and
+                            // cast no more rays, so one rope runs and one object is made kinematic.
                             gotHit = true;
                         }
                         else
                         {
-                            // A miss restores the movement buttons, and the loop keeps raycasting
-                            // until the animation has played to its end.
-                            Drop.SetActive(false);
-                            Jump.SetActive(true);
-                            Dock.SetActive(true);
-                            Swingbtn.SetActive(true);
-                            // A normalizedTime of 1 or more means the animation has played
-                            // through, so the miss ends Grab.
-                            if (m_Animator.GetCurrentAnimatorStateInfo(AllActions[1].layer).normalizedTime >= 1)
+                            // A miss keeps the buttons hidden and the loop keeps raycasting until
+                            // the animation has played to its end. A normalizedTime of 1 or more
+                            // means it has played through, so the miss ends Grab and restores the
+                            // movement buttons.
+                            if (shotState.normalizedTime >= 1)
                             {
+                                Drop.SetActive(false);
+                                Jump.SetActive(true);
+                                Dock.SetActive(true);
+                                Swingbtn.SetActive(true);
                                 Complete = false;
                             }
                         }
                     }
-                    
+                }
+                else if (sawShot)
+                {
+                    // The animation left its state before anything was hit, for example through a
+                    // transition before reaching 1, so Grab gives up the same way a miss does.
+                    Drop.SetActive(false);
+                    Jump.SetActive(true);
+                    Dock.SetActive(true);
+                    Swingbtn.SetActive(true);
+                    Complete = false;
                 }
             }
             else
